The settings popup leaves nothing in the log. When a player ends up with odd volumes, a game that seems stuck in pause, or no way to quit a mission, we cannot tell from the log whether the popup was open, whether it held the pause, why quitting was not offered, which bottom button was pressed, or which sliders and switches were changed and how often they were saved. Please make the log answer these questions. Dragging a slider must not flood it, and what the player sees and what is saved must stay as they are.

The popup does several things whose effects outlast it. It asks TimeControl for a Dialog pause when it opens in a game scene, it gives that pause back when it deactivates, and it writes settings through Singleton.settings.Save() whenever a slider moves or a switch is tapped. None of these places writes anything to the log, so anyone reading a player's log has to guess whether this window was involved at all.

The pause is the first thing worth recording. On opening, _pausedGame becomes true only inside the Loader.IsGameScene() branch, and on deactivation the same flag decides whether TimeControl.Pause(false, ...) is called. A game that stays frozen could mean that the popup never reached its deactivation, or that something else holds a pause. One line on opening that says whether the popup paused the game, and one when it lets its own pause go, separate those two cases. I word the second as the popup's pause being released, not as the game resuming, because another pause type may probably still be active.

The second silent decision is canQuit. It compares the tutorial state in the player's stats with Tutorial.FinalStateName, and when they differ the popup simply offers Continue in the middle. From outside, a tutorial that is still running and a state that has gone wrong look the same. Logging the actual state when quitting is not offered makes the cause readable. I stay silent when canQuit is true, since that is the ordinary case and the line would say nothing new.

The settings need more care. The slider callback runs set(v), then Save(), then refreshes the percent label, and a drag probably raises that callback many times. A log line inside it would bury everything else, which is exactly what must not happen. So each slider and switch keeps a small record of the value it showed at the start, the value it shows now and the number of saves in between, and the popup reports them together when it closes.

I considered logging only when the rounded percentage differs from the last one logged. That still gives up to a hundred lines for one sweep across the slider, and it hides repeated saves that land on the same percentage. A time-based throttle is no better: it can miss the last value, which is the one that matters. A summary at the end gives the start, the result and the count in a single line, at the cost of losing the intermediate values, which nobody needs for diagnosis.

Take a slider row named Sound that opens at 0.5 and whose callback then receives 0.55, 0.62 and 0.8. Today the label ends at 80%, Save() has run three times, and the log is empty. With the records in place the label and the three saves are the same, and closing after about 14 seconds writes "[PausePopup] Closed after 14 s. Settings changed: Sound 50% -> 80% (saves: 3)." after the popup has given up any pause of its own.

A switch named InvertY that is off and gets tapped twice is the other telling case. Today it ends where it began, with two saves and no trace. The summary will say "InvertY off -> off (saves: 2)". I decide whether to list a setting by its save count and not by comparing the two values, so a change that was undone still appears, and so does a slider move too small to alter the rounded percentage. For switches I read get() again after the set, so a setting that refuses the new value also shows up as unchanged despite a save.

The switch button's text goes through Strings.GetString, so it depends on the player's language. The log uses plain "on" and "off" instead, and the row's internal name instead of its title, so that a search finds the same words in every log. Slider values are logged as the same whole percentage that the label shows, because that is the number a player would quote.

The bottom buttons get their action through AddBottomButton, which stores it directly in button.onClick. I wrap it there, so the button's name is logged first and the original action runs next. For Continue that gives "[PausePopup] ContinueButton pressed." followed by the closing lines. A closing summary with no button line before it then means that the popup went away by some other route, which is useful in itself. Logging before the action also means the press is recorded even if the action throws.

The duration has to come from Time.realtimeSinceStartup. The popup pauses the game while it is open in a mission, and Time.time probably stands still then, so it would report close to zero seconds. I round to whole seconds, which is precise enough and keeps the decimal separator of the player's culture out of the text.

The window object is probably reused between openings, so the records must be emptied when the summary is written; otherwise a second visit would repeat the first one's changes. The slider and switch callbacks hold their own record directly, so a late callback from an earlier opening could only touch a record that is no longer reported. The popup is opened elsewhere with NUIWindow.Open<PausePopup>(), and nothing about that call changes. It still has to be checked that OnDeactivate never runs for a window that was not activated, as that would write a stray closing line, though a harmless one.

A test should pin down that opening outside a mission logs no pause and no release, that an unfinished tutorial logs its state, and that several slider callbacks give no line until the popup closes and then exactly one summary with the right first value, last value and save count. It should also open the popup twice and check that an untouched second visit reports "none". Alongside that, the number of Save() calls and the label texts should match today's for the same input.

@@ -26,6 +26,26 @@
 	int _rows;
 	bool _pausedGame;
 
+	const string LogTag = "[PausePopup] ";
+
+	// What a setting showed when the popup opened, what it shows now, and how often it was saved since.
+	class SettingTrace
+	{
+		public string name;
+		public string before;
+		public string after;
+		public int saves;
+
+		public void Saved(string value)
+		{
+			after = value;
+			saves++;
+		}
+	}
+
+	readonly List<SettingTrace> _traces = new List<SettingTrace>();
+	float _openedAt;
+
 	protected override void OnActivate()
 	{
 		base.OnActivate();
@@ -37,6 +57,8 @@
 			TimeControl.Pause(true, TimeControl.PauseTypes.Dialog);
 			_pausedGame = true;
 		}
+		_openedAt = Time.realtimeSinceStartup;
+		Debug.Log(LogTag + (_pausedGame ? "Opened in a mission, the game is paused." : "Opened outside a mission."));
 
 		AddPage("Settings", Strings.GetString("SETTINGS"), CreateSettingsPage());
 		AddPage("Help", Strings.GetString("HELP"), CreateTextPage<HelpContainer>());
@@ -47,6 +69,10 @@
 		if (Loader.IsGameScene())
 		{
 			bool canQuit = Singleton.playerInfo.stats.tutorialState == Tutorial.FinalStateName;
+			if (!canQuit)
+			{
+				Debug.Log(LogTag + "Quit is not offered, the tutorial state is '" + Singleton.playerInfo.stats.tutorialState + "'.");
+			}
 			AddBottomButton("ContinueButton", Strings.GetString("Continue"), UIMainButton.Style.Positive, canQuit ? 250f : 0f, Close);
 			if (canQuit)
 			{
@@ -68,7 +94,9 @@
 		{
 			TimeControl.Pause(false, TimeControl.PauseTypes.Dialog);
 			_pausedGame = false;
-		}
+			Debug.Log(LogTag + "The pause of the popup is released.");
+		}
+		LogClosed();
 		base.OnDeactivate();
 	}
 
@@ -146,11 +174,14 @@
 		UISimpleSlider slider = AttachPrefab<UISimpleSlider>("Slider", _settingsPage);
 		slider.name = name + "Slider";
 		slider.progressValue = value;
+		SettingTrace trace = AddTrace(name, Mathf.RoundToInt(value * 100f) + "%");
 		slider.onValueChanged = v =>
 		{
 			set(v);
 			Singleton.settings.Save();
-			percent.text = Mathf.RoundToInt(v * 100f) + "%";
+			string shown = Mathf.RoundToInt(v * 100f) + "%";
+			percent.text = shown;
+			trace.Saved(shown);
 		};
 		slider.transform.localPosition = new Vector3(150f, y, 0f);
 	}
@@ -161,10 +192,13 @@
 		UIMainButton button = AddRowButton(name + "Switch", y);
 		Action show = () => button.SetText(Strings.GetString(get() ? "ON" : "OFF"));
 		show();
+		// The log keeps to plain words, whatever the language of the button.
+		SettingTrace trace = AddTrace(name, get() ? "on" : "off");
 		button.onClick = () =>
 		{
 			set(!get());
 			Singleton.settings.Save();
+			trace.Saved(get() ? "on" : "off");
 			show();
 		};
 	}
@@ -198,8 +232,38 @@
 		button.SetText(text);
 		button.SetStyle(style);
 		button.pressSound = "generic_button_tap";
-		button.onClick = onClick;
+		button.onClick = () =>
+		{
+			Debug.Log(LogTag + name + " pressed.");
+			onClick();
+		};
 		SetZOrder(button, -1);
 		LayoutAbsolute(button, UIAnchorCustom.Side.Bottom, x, 90f, _background);
 	}
+
+	SettingTrace AddTrace(string name, string value)
+	{
+		SettingTrace trace = new SettingTrace { name = name, before = value, after = value };
+		_traces.Add(trace);
+		return trace;
+	}
+
+	// The settings are logged together on closing and not as they change: a dragged slider changes many times.
+	void LogClosed()
+	{
+		List<string> changed = new List<string>();
+		foreach (SettingTrace trace in _traces)
+		{
+			if (trace.saves > 0)
+			{
+				changed.Add(trace.name + " " + trace.before + " -> " + trace.after + " (saves: " + trace.saves + ")");
+			}
+		}
+		_traces.Clear();
+
+		// Real time, since the game time may be paused while the popup is open.
+		int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - _openedAt);
+		string summary = changed.Count > 0 ? string.Join(", ", changed.ToArray()) : "none";
+		Debug.Log(LogTag + "Closed after " + seconds + " s. Settings changed: " + summary + ".");
+	}
 }
